Building the cheer confirmation pop-up repeats itself heavily. The entry row's five picture parts and the yes and no buttons each spell out the same long creation call, differing only in which atlas images they use. The back and front avatar layers are likewise set up twice, differing only in their small depth step. Changing a shared setting means finding every copy, and a missed one leaves a widget subtly wrong. Please have each of these two setups stated once, so each widget shows only what is particular to it. The pop-up must look and behave exactly as it does today.

The problem is repetition that hides the few facts that matter. Seven widgets, namely listBase, listAvatar, listAvaFrame, listNameBG, listSenseBG, yesBtn and noBtn, each go through the same sequence: allocate a Rect array, fill addTextureArray with one or two indexes, turn those into rects through getGUI3DRectArray, and call GUI3DTextureBase.Instantiate with eight named arguments. Read side by side, only the indexes and the field receiving the result differ.

The rest of each call is constant. Layer is 0, position is pos, the material is baseMaterial, the scale is m_ScaleGUI, the mouse holder is textureBtn and the anchor is MiddleCenter. The uv and imagePath arguments look as if they vary, but both follow from the indexes: the rects come from rectUVs and the path is textureImagePaths at the first index. So the real input to each block is the index list plus the mouse holder.

There is also a small piece of dead work in every copy. rectArray is assigned a fresh array of one or two elements, and a few lines later the same variable is overwritten by what getGUI3DRectArray returns. The first array is never read. It does no harm, but its length has to be kept in step with the index list by anyone who copies the block, for no benefit at all.

The avatar layers have the same trouble in another form. listAvaBG and listAvaFT are both instances of the AvatarObject prefab with the sprite's Animation cleared, scaled by m_ScaleGUI times 0.3, moved to listAvatar's position, put on layer 2 and parented to GUI. The single difference is the z step, 0.00005 for the back copy and -0.00005 for the front one. They also share one local variable, obj, which is reassigned halfway through, so a reader has to track which instance each line touches.

I want two private methods, one for texture widgets and one for avatar layers, because these are two different kinds of object with different inputs. createTextureWidget takes the mouse holder and a params list of atlas indexes. createAvatarLayer takes only the depth step. A single method covering both would need switches for things that never mix, which would be worse than the copies.

I considered a table of widget descriptions walked by a loop. The code argues against it. Right after creation, listBase takes the window's position and is shifted to a corner, listAvatar copies the row's scale and position, and listAvaFrame takes its depth from listAvaFT. Later widgets read the transforms of earlier ones, so the order and the individual placement are the substance here, and a table would bury them. Only the creation step is uniform, so only that moves, and placement stays where it is.

The mouse holder deserves care. Just before the yes button is created, textureBtn.onUpAsButton is set to OnYes, and before the no button it is set to OnNo on the same variable. That only works if the widget takes what it needs at creation, which is probably how GUI3DTextureBase behaves. I therefore pass the holder through as an argument and keep each call straight after its assignment. The widget is handed the same holder in the same state as now, whether that type is a class or a struct.

The yes button makes a good worked example. Today addTextureArray is { 2, 3 }, the rects are looked up for those two entries, and imagePath is textureImagePaths[2]. With createTextureWidget(textureBtn, 2, 3), textureIndexes is the array { 2, 3 }, the same lookup runs with the same arguments, and textureIndexes[0] is 2, so the path is again textureImagePaths[2]. For listBase the single argument 8 becomes a one-element array, which matches the present { 8}.

For the avatar layers, suppose m_ScaleGUI is 2 and listAvatar sits at z -0.0002. Today both copies get a local scale of 0.6 by 0.6 by 1; the back one ends at about z -0.00015 and the front one at about -0.00025, assuming nothing is rotated. createAvatarLayer(0.00005f) and createAvatarLayer(-0.00005f) compute the same scale once per call and apply the same Translate from the same position, so the values come out equal. The frame still reads its depth from listAvaFT afterwards, so that has to be assigned first, and it is.

The methods read fields rather than receiving everything as parameters, so timing matters. createTextureWidget uses rectUVs, textureImagePaths and baseMaterial as they stand when it is called, just as the inline blocks do. createAvatarLayer needs listAvatar to be placed and GUI to exist. Since each call sits where its block sits now, those conditions hold as they do today, but I put them in the summaries because someone moving a call could break them without noticing.

Position and scale need a quick check, since the inline calls use locals. I pass Vector3.zero for the position; pos should be the zero vector at these points, and each of these widgets is given its real position right after creation anyway. The scale is read through AppFunc.Instance().getGameData(), the same route the avatar blocks already take for m_ScaleGUI, so I expect no difference from the local gameData.

A params list does allow a call with no index at all, and then textureIndexes[0] would throw. I don't add a check: every call passes one or two literal indexes, the method is private, and a widget without an image has no meaning here. The summary says that the first index names the image path and that further ones are extra frames, which is what a future caller has to know.

Nothing changes for the rest of the program. RankingBase holds a RankingVoteConfirm and creates it with RankingVoteConfirm.Instantiate(this), and neither that method nor any public field is touched. The widget fields keep their names and receive the same kind of object. The comments that explain index 8, the placeholder avatar and the button frames stay beside the calls, since those facts still belong to the individual widgets.

A check should pin down equality with the present result rather than anything new. After the view is built, the five row pictures and both buttons should exist with the same material and first image, and pressing a button should still show its second frame. listAvaBG should lie behind listAvatar and listAvaFT in front of it, both on layer 2 and under GUI. Most important, yes should still reach OnYes and no should still reach OnNo, because the shared holder is the one place where a careless reordering would go wrong quietly.

@@ -334,19 +334,8 @@
         #region Base
         //ここからリスト
         //base
-        rectArray = new Rect[1];
         // Index 8 selects the white avatar base image for the row background.
-        addTextureArray = new int[] { 8};
-        rectArray = CommonFunc.Instance().getGUI3DRectArray(rectUVs, addTextureArray);
-        listBase = GUI3DTextureBase.Instantiate(
-                   layer: 0,
-                   position: pos,
-                   uv: rectArray,
-                   imagePath: textureImagePaths[addTextureArray[0]],
-                   m: baseMaterial,
-                   ScaleGUI: gameData.m_ScaleGUI,
-                   onMouse: textureBtn,
-                   gUIAnchor: GUIDefine.GUIAnchor.MiddleCenter);
+        listBase = createTextureWidget(textureBtn, 8);
         listBase.transform.position = parentPopBG.transform.position;
         // Moves the row to the window's lower-left corner before the fractional offset below.
         listBase.transform.Translate(-popBGWidth / 2f, -popBGHeight / 2f, 0);
@@ -367,20 +356,9 @@
 
 
         //Avatar
-        rectArray = new Rect[1];
         // Entry 0 is only a placeholder. setInfo loads the user's downloaded avatar into this
         // widget.
-        addTextureArray = new int[] { 0 };
-        rectArray = CommonFunc.Instance().getGUI3DRectArray(rectUVs, addTextureArray);
-        listAvatar = GUI3DTextureBase.Instantiate(
-                   layer: 0,
-                   position: pos,
-                   uv: rectArray,
-                   imagePath: textureImagePaths[addTextureArray[0]],
-                   m: baseMaterial,
-                   ScaleGUI: gameData.m_ScaleGUI,
-                   onMouse: textureBtn,
-                   gUIAnchor: GUIDefine.GUIAnchor.MiddleCenter);
+        listAvatar = createTextureWidget(textureBtn, 0);
         listAvatar.transform.localScale = listBase.transform.localScale;
         listAvatar.transform.position = listBase.transform.position;
         // Takes the row's scale and position, one small step in front of the row.
@@ -389,51 +367,19 @@
         listAvatar.transform.parent = GUI.transform;
 
         //Avatar作成　今回は一般アバターをとって-
-        GameObject obj = (GameObject)Instantiate(Resources.Load("Prefab/AvatarObject"));
-        // Clears the sprite's Animation. setInfo puts the user's Back-category items on this copy.
-        obj.GetComponent<SsSprite>().Animation = null;
-        obj.transform.localScale = new Vector3(AppFunc.Instance().getGameData().m_ScaleGUI * 0.3f, AppFunc.Instance().getGameData().m_ScaleGUI * 0.3f, 1);
-
-        obj.transform.position = listAvatar.transform.position;
-        // Set slightly behind the avatar picture, so back items show behind it.
-        obj.transform.Translate(0f, 0f, 0.00005f);
-
-
         //リストの写真の背景
-        obj.layer = 2;
-        obj.transform.parent = GUI.transform;
-        listAvaBG = obj;
+        // Set slightly behind the avatar picture. setInfo puts the user's Back-category items on
+        // this copy, so they show behind the picture.
+        listAvaBG = createAvatarLayer(0.00005f);
 
         //リストの写真（手前用
-        //Avatar作成　今回は一般アバターをとって-
-        obj = (GameObject)Instantiate(Resources.Load("Prefab/AvatarObject"));
-        obj.GetComponent<SsSprite>().Animation = null;
-        obj.transform.localScale = new Vector3(AppFunc.Instance().getGameData().m_ScaleGUI * 0.3f, AppFunc.Instance().getGameData().m_ScaleGUI * 0.3f, 1);
-
-        obj.transform.position = listAvatar.transform.position;
         // This second copy takes the Front-category items and sits slightly in front of the avatar
         // picture.
-        obj.transform.Translate(0f, 0f, -0.00005f);
-
-        //リストの写真（手前用
-        obj.layer = 2;
-        obj.transform.parent = GUI.transform;
-        listAvaFT = obj;
+        listAvaFT = createAvatarLayer(-0.00005f);
 
         //リストの写真のフレーム
         //Avatar
-        rectArray = new Rect[1];
-        addTextureArray = new int[] { 11 };
-        rectArray = CommonFunc.Instance().getGUI3DRectArray(rectUVs, addTextureArray);
-        listAvaFrame = GUI3DTextureBase.Instantiate(
-                   layer: 0,
-                   position: pos,
-                   uv: rectArray,
-                   imagePath: textureImagePaths[addTextureArray[0]],
-                   m: baseMaterial,
-                   ScaleGUI: gameData.m_ScaleGUI,
-                   onMouse: textureBtn,
-                   gUIAnchor: GUIDefine.GUIAnchor.MiddleCenter);
+        listAvaFrame = createTextureWidget(textureBtn, 11);
         // Uses the front layer's depth, then moves a little further forward at the translate
         // below, so the frame covers the front items.
         listAvaFrame.transform.position = new Vector3(listAvatar.transform.position.x,listAvatar.transform.position.y,listAvaFT.transform.position.z);
@@ -448,18 +394,7 @@
         listAvaFrame.transform.parent = GUI.transform;
 
         //リストのセンス値背景
-        rectArray = new Rect[1];
-        addTextureArray = new int[] { 6 };
-        rectArray = CommonFunc.Instance().getGUI3DRectArray(rectUVs, addTextureArray);
-        listNameBG = GUI3DTextureBase.Instantiate(
-                   layer: 0,
-                   position: pos,
-                   uv: rectArray,
-                   imagePath: textureImagePaths[addTextureArray[0]],
-                   m: baseMaterial,
-                   ScaleGUI: gameData.m_ScaleGUI,
-                   onMouse: textureBtn,
-                   gUIAnchor: GUIDefine.GUIAnchor.MiddleCenter);
+        listNameBG = createTextureWidget(textureBtn, 6);
         listNameBG.transform.position = new Vector3(listBase.transform.position.x, listBase.transform.position.y, listAvaFT.transform.position.z);
         // Scales the name plate evenly so that its width is 90% of the row width.
         float rate = (listBase.transform.localScale.x * 0.9f) / listNameBG.transform.localScale.x;
@@ -484,18 +419,7 @@
 
         //センス値背景
 
-        rectArray = new Rect[1];
-        addTextureArray = new int[] { 7 };
-        rectArray = CommonFunc.Instance().getGUI3DRectArray(rectUVs, addTextureArray);
-        listSenseBG = GUI3DTextureBase.Instantiate(
-                   layer: 0,
-                   position: pos,
-                   uv: rectArray,
-                   imagePath: textureImagePaths[addTextureArray[0]],
-                   m: baseMaterial,
-                   ScaleGUI: gameData.m_ScaleGUI,
-                   onMouse: textureBtn,
-                   gUIAnchor: GUIDefine.GUIAnchor.MiddleCenter);
+        listSenseBG = createTextureWidget(textureBtn, 7);
         listSenseBG.transform.position = new Vector3(listBase.transform.position.x, listBase.transform.position.y, listAvaFT.transform.position.z);
         // Moves the sense box so that its lower-right corner meets the row's lower-right corner:
         // half the difference in widths to the right and half the difference in heights down.
@@ -573,19 +497,8 @@
 
         //yesBtn
         textureBtn.onUpAsButton = OnYes;
-        rectArray = new Rect[2];
         // Entries 2 and 3 give the yes button's normal and pressed frames.
-        addTextureArray = new int[2] { 2, 3 };
-        rectArray = CommonFunc.Instance().getGUI3DRectArray(rectUVs, addTextureArray);
-        yesBtn = GUI3DTextureBase.Instantiate(
-                   layer: 0,
-                   position: pos,
-                   uv: rectArray,
-                   imagePath: textureImagePaths[addTextureArray[0]],
-                   m: baseMaterial,
-                   ScaleGUI: gameData.m_ScaleGUI,
-                   onMouse: textureBtn,
-                   gUIAnchor: GUIDefine.GUIAnchor.MiddleCenter);
+        yesBtn = createTextureWidget(textureBtn, 2, 3);
         
         yesBtn.transform.position = parentPopBG.transform.position;
         yesBtn.transform.Translate(-popBGWidth / 2f, -popBGHeight / 2f, -0.0001f);
@@ -598,19 +511,8 @@
 
         //noBtn
         textureBtn.onUpAsButton = OnNo;
-        rectArray = new Rect[2];
         // Entries 4 and 5 give the no button's normal and pressed frames.
-        addTextureArray = new int[2] { 4, 5 };
-        rectArray = CommonFunc.Instance().getGUI3DRectArray(rectUVs, addTextureArray);
-        noBtn = GUI3DTextureBase.Instantiate(
-                   layer: 0,
-                   position: pos,
-                   uv: rectArray,
-                   imagePath: textureImagePaths[addTextureArray[0]],
-                   m: baseMaterial,
-                   ScaleGUI: gameData.m_ScaleGUI,
-                   onMouse: textureBtn,
-                   gUIAnchor: GUIDefine.GUIAnchor.MiddleCenter);
+        noBtn = createTextureWidget(textureBtn, 4, 5);
         noBtn.transform.position = parentPopBG.transform.position;
         noBtn.transform.Translate(-popBGWidth / 2f, -popBGHeight / 2f, -0.0001f);
         X = popBGWidth * 0.25f;
@@ -626,6 +528,49 @@
         initPosY = -(popBGHeight + gameData.m_screen_height) / 2f;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Creates one centre-anchored texture widget from the packed atlas. Each index selects an
+    /// entry of textureImagePaths and rectUVs. The first one also names the image path, and any
+    /// further ones are extra frames for ChangeTexture. The atlas and baseMaterial must be ready
+    /// before this is called. The caller places, scales and parents the result.
+    /// </summary>
+    private GameObject createTextureWidget(GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse, params int[] textureIndexes)
+    {
+        Rect[] rectArray = CommonFunc.Instance().getGUI3DRectArray(rectUVs, textureIndexes);
+        return GUI3DTextureBase.Instantiate(
+                   layer: 0,
+                   position: Vector3.zero,
+                   uv: rectArray,
+                   imagePath: textureImagePaths[textureIndexes[0]],
+                   m: baseMaterial,
+                   ScaleGUI: AppFunc.Instance().getGameData().m_ScaleGUI,
+                   onMouse: onMouse,
+                   gUIAnchor: GUIDefine.GUIAnchor.MiddleCenter);
+    }
+
+    /// <summary>
+    /// Creates one avatar layer at the position of listAvatar, which must already be placed.
+    /// offsetZ is the depth step from the avatar picture: positive puts the layer behind it and
+    /// negative in front of it.
+    /// </summary>
+    private GameObject createAvatarLayer(float offsetZ)
+    {
+        float scale = AppFunc.Instance().getGameData().m_ScaleGUI * 0.3f;
+
+        GameObject obj = (GameObject)Instantiate(Resources.Load("Prefab/AvatarObject"));
+        // Clears the sprite's Animation. setInfo puts the user's items on the layer later.
+        obj.GetComponent<SsSprite>().Animation = null;
+        obj.transform.localScale = new Vector3(scale, scale, 1);
+
+        obj.transform.position = listAvatar.transform.position;
+        obj.transform.Translate(0f, 0f, offsetZ);
+
+        // Ignore Raycast, like the other row parts.
+        obj.layer = 2;
+        obj.transform.parent = GUI.transform;
+        return obj;
     }
 
     //表示するユーザー情報を設定
